ExportClusterToKml opens ClusterSweep.kml for writing before the export starts and never closes it. If the export throws partway, the previous good file is already gone, a truncated one sits in its place, and the handle stays open.

A failed export should leave an existing ClusterSweep.kml as it was, or no file if there was none. The handle should be released in every case. A successful export still replaces the old file, and an unwritable path still only prints the stack trace. Requiring permission to create files in the working directory, even when replacing an older export, is acceptable.

The export passes a new FileOutputStream straight into kml.export as an argument. Two things follow from that one expression. Constructing the stream truncates ClusterSweep.kml before a single byte of the new document exists, and because the stream is never held in a variable, nothing here can close it afterwards.

Suppose the working directory holds a good ClusterSweep.kml of 40,000 bytes and the next export throws after 12,000 bytes have reached the stream. Under the present lines the good file is emptied at the moment of opening and ends up as a 12,000 byte fragment with no closing tags. The surrounding catch takes only FileNotFoundException, so any other exception leaves the method with the fragment on disk and the stream still open.

The success path has a quieter version of the same fault. If the exporter does not close what it is given, the handle lives until the stream is finalised, and on Windows that can keep the file from being deleted or replaced in the meantime. EntityKMLExporter may well close its output when it finishes, but that still has to be checked, and an exporter that throws halfway is a poor thing to rely on for it. Closing a FileOutputStream a second time does nothing, so closing it here is safe either way.

Closing alone would cure the handle but not the lost file, because the damage happens at opening. So the document has to be produced somewhere else first. I write it to a file beside the target, named with a .part ending, close it, and only then move it over ClusterSweep.kml. With the same example, the 12,000 byte fragment lands in ClusterSweep.kml.part, the exception passes through, the fragment is deleted, and the 40,000 byte file has never been touched. If no earlier file exists, the directory ends up with none, which is more honest than a file that looks like a result.

Rendering into memory and writing the bytes out at the end is the obvious alternative. I prefer not to, for two reasons. The exporter is handed a FileOutputStream today, and I would have to confirm that it accepts any other kind of stream. The final write would also still truncate the target first, so a full disk could destroy the old export just as now. Keeping the unfinished file in the same directory also means the move should normally be a rename rather than a copy between volumes.

The order of the steps matters. The stream is closed in an inner finally, before the move, since some platforms refuse to rename a file that is open. The outer finally deletes the unfinished file unless the move has reported success, so a failing export, a failing close and a failing move all clean up the same way. A stale .part file left by a killed process is simply overwritten by the next run.

Paths that cannot be written need care, because today they are caught as FileNotFoundException and only print a trace. Moving with REPLACE_EXISTING is more permissive than opening for output: it can replace an empty directory of that name, and on many systems it can replace a file marked read-only. Neither should start happening silently. I therefore check the target first and raise FileNotFoundException if it is a directory or an existing file without write access. That lands in the same catch as before, and it happens before the export runs, just as the failed opening does now.

For example, with a directory called ClusterSweep.kml in place, the present code fails in the FileOutputStream constructor, prints the trace and returns. The new code fails in the check, prints a trace and returns, and no .part file is ever created. The message text in the trace differs, while the kind of exception and the outcome for the caller are the same.

A target held open by another program is something the check cannot foresee. There the move itself fails with some IOException. I could widen the existing catch to IOException, but that would also start swallowing I/O errors that kml.export lets through today, which hides failures instead of fixing one. So the move has its own handler that prints the trace and reports false, and the outer catch stays exactly as narrow as it is. The exporter's own exceptions keep reaching the caller.

Some differences remain, and I accept them. The working directory must allow a new file to be created even when an older export is there to be replaced; if it does not, opening the .part file fails and the trace is printed. A symbolic link named ClusterSweep.kml is replaced rather than written through. An IOException from close itself now leaves the method, which should be very rare for an unbuffered file stream, and the old export survives that too.

One limit should be stated plainly: all this depends on the exporter signalling failure by throwing. If it catches its own errors and returns normally, an incomplete document would still be moved into place, and nothing on this side could tell. That is probably not how it behaves, but it is worth confirming. The comments that describe the opening and replacing of the file also have to change, including the summary at the top of the file, because FileOutputStream no longer does the replacing.

A test should run in a scratch working directory and pin down four outcomes. A successful export over an older file leaves the new content and no .part file, and the result can be deleted at once, which shows on Windows that the handle is released. An export made to throw midway leaves the older file byte for byte the same and lets the exception through. The same failure in an empty directory leaves it empty. Finally, a directory named ClusterSweep.kml makes the method return normally and is still there afterwards.

@@ -3,8 +3,8 @@
  * write any clustering result to a KML file. ClusterElements wraps each element as a
  * GatheredElement, builds the radius schedule and hands both to an IterativeClusterer, which
  * starts with every element as noise. ExportClusterToKml is a separate step that turns a
- * ClusteringResult into an entity and exports it. The class keeps no instance state and its
- * constructor is private.
+ * ClusteringResult into an entity and exports it; the KML file takes its final name only once
+ * the export has finished. The class keeps no instance state and its constructor is private.
  */
 using com.draravan.jopt.io.exporting.kml;
 using com.draravan.jopt.member.bucket.entity;
@@ -19,6 +19,9 @@
     public class ClusterSweep : java.lang.Object
     {
         private const int MinimumPoints = 1;
+
+        // Ends the name of a KML file whose export is still running.
+        private const string UnfinishedSuffix = ".part";
 
         private static readonly java.lang.Long BaseElementDistance = java.lang.Long.valueOf(10L);
 
@@ -52,6 +55,37 @@
             return new GatheredElement(e_);
         }
 
+        /// <summary>
+        /// Refuses a target that an export must not replace: a directory, or an existing file
+        /// without write access. FileOutputStream raises the same exception for such a path.
+        /// </summary>
+        private static void CheckReplaceable(java.io.File target)
+        {
+            if (target.isDirectory() || (target.exists() && !target.canWrite()))
+            {
+                throw new java.io.FileNotFoundException(target.getPath() + " cannot be overwritten");
+            }
+        }
+
+        /// <summary>
+        /// Moves a finished export over target. A move that fails prints the stack trace and
+        /// returns false.
+        /// </summary>
+        private static bool MoveIntoPlace(java.io.File finished, java.io.File target)
+        {
+            try
+            {
+                java.nio.file.Files.move(finished.toPath(), target.toPath(),
+                    new java.nio.file.CopyOption[] { java.nio.file.StandardCopyOption.REPLACE_EXISTING });
+                return true;
+            }
+            catch (java.io.IOException ex)
+            {
+                ex.printStackTrace();
+                return false;
+            }
+        }
+
         private ClusterSweep()
         {
         }
@@ -71,6 +105,10 @@
             return cluster;
         }
 
+        /// <summary>
+        /// Exports the clustering result to ClusterSweep.kml in the working directory. An exception
+        /// from the exporter reaches the caller and leaves an existing file untouched.
+        /// </summary>
         public static void ExportClusterToKml(ClusteringResult e_)
         {
             // Export happens only when the factory returns an entity; otherwise nothing is written
@@ -84,14 +122,47 @@
                 try
                 {
                     // The file is ClusterSweep.kml in the working directory, titled with the same
-                    // simple class name, and FileOutputStream replaces any existing file. A path
-                    // that cannot be opened only prints the stack trace, and the method returns
+                    // simple class name, and a finished export replaces any existing file. A path
+                    // that cannot be written only prints the stack trace, and the method returns
                     // normally.
-                    kml.export((IEntity) optional.get(), new java.io.FileOutputStream(new java.io.File("./" + name + ".kml")));
+                    WriteEntity(kml, (IEntity) optional.get(), new java.io.File("./" + name + ".kml"));
                 }
                 catch (java.io.FileNotFoundException ex)
                 {
                     ex.printStackTrace();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exports entity beside target under an unfinished name, closes the stream, and then moves
+        /// the result over target. If any step fails, the unfinished file is removed.
+        /// </summary>
+        private static void WriteEntity(EntityKMLExporter kml, IEntity entity, java.io.File target)
+        {
+            CheckReplaceable(target);
+            var unfinished = new java.io.File(target.getPath() + UnfinishedSuffix);
+            var stream = new java.io.FileOutputStream(unfinished);
+            bool moved = false;
+            try
+            {
+                try
+                {
+                    kml.export(entity, stream);
+                }
+                finally
+                {
+                    // Closed before the move, because some platforms cannot rename an open file.
+                    stream.close();
+                }
+
+                moved = MoveIntoPlace(unfinished, target);
+            }
+            finally
+            {
+                if (!moved)
+                {
+                    unfinished.delete();
                 }
             }
         }
